Simplify how the project edit list handles its participants. Today the same small steps are spelled out by hand several times: entries are copied one at a time when a project is loaded and again when the edited project is assembled, the check for an already included user or group runs through a flag and a manual loop, and both selection dialogs repeat the same add-and-refresh sequence. This makes a simple rule hard to see and easy to change in only one place. Each step should be expressed once and briefly, with no change in behaviour for users or callers.

The participant handling here does four simple things in a long-winded way. Loading empties `participants` and then adds the entries of `project.Participants` one by one. The filter for the user or group dialog keeps a `found` flag, loops, sets it and breaks. The two selection handlers each create a `ProjectParticipant`, add it and call `ReloadParticipants()`. Assembling the project to save creates an empty list and fills it in another loop. None of this is wrong, but a reader has to work through every loop to learn that nothing special happens in it.

The repetition in the two handlers matters most. Adding an entry and refreshing the display belong together: an entry added without the refresh would probably be saved but not appear in the list. With the pair written out twice, a later change to what happens on adding has to be made twice. I want one small private method that takes the finished `ProjectParticipant` and does both, so that each handler only decides which object the participant is built from. I name it `AddParticipantAndReload`, because `AddParticipants` already exists nearby as far as I recall the class, and a name differing by one letter would invite mistakes.

I could go further and fold the two dialog methods into one, but that does not pay off. They use different containers, they hang on different events, and one is shown with `ShowModal()` while the other goes through `Global.ShowContainerInPopupOrModal`. Only the handler bodies are really the same. I also leave the handlers as `async` lambdas although they await nothing, since the events probably expect a delegate that returns a task, and dropping the keyword could stop them from compiling.

For the filter, `List<T>.Exists` says exactly what the loop does, including stopping at the first match. Suppose the list holds user A and group B, and the signed-in user is C. Asked about B, the present loop sets `found` to true on the second entry and the lambda returns false; with `Exists` the call yields true, its negation false, and the result is again false. Asked about an unrelated user D, there is no match and D is not `Client.User`, so both forms return true. Asked about C, there is no match, but the second half of the condition gives false in both. The comparison keeps the same operator on the same operands, so whatever equality it uses today still applies.

For loading, `AddRange` replaces the loop and keeps the order of the entries. The `Count > 0` test becomes superfluous: with an empty source the present condition skips the loop, while the new code adds an empty range, and `participants` is empty after `Clear()` either way. The tests for a null `project` and a null `Participants` have to stay, because `AddRange` throws on null where today such a response simply leaves the list empty. With three entries in the loaded project, both versions end with the same three objects in the same sequence.

For saving, it is tempting to assign `participants` directly to `project.Participants`, which would be shorter still. I do not want that. Today the assembled project gets a list of its own, and handing out the working list would let later additions in the editor show up in a project that was already assembled. The copying constructor of `List<ProjectParticipant>` keeps that separation, gives the same elements in the same order, and yields an empty list rather than null when there are no participants.

One thing deliberately stays as it is. The contact handler does not check whether the chosen contact is already a participant, so unless the dialog prevents it, the same contact can be picked twice and is added twice. Changing that would be a decision about behaviour and not a simplification. The shared method therefore does no checking of its own.

Callers notice nothing: `EditProjectContainer` creates the list through its constructor, which is untouched, and both dialog methods keep their signatures. Tests should pin down the three filter answers above, loading with null, empty and filled participants, and that the assembled project holds a separate list with equal content. For each dialog, a selection should add exactly one entry and refresh the display once.

@@ -44,12 +44,9 @@
                 phases = response.Phases;
 
                 participants.Clear();
-                if (project != null && project.Participants != null && project.Participants.Count > 0)
-                {
-                    foreach (var participant in project.Participants)
-                    {
-                        participants.Add(participant);
-                    }
+                if (project != null && project.Participants != null)
+                {
+                    participants.AddRange(project.Participants);
                 }
             }
             else
@@ -279,31 +276,24 @@
             }
         }
 
+        private void AddParticipantAndReload(ProjectParticipant participant)
+        {
+            participants.Add(participant);
+
+            ReloadParticipants();
+        }
+
         internal async Task HandleAddUserOrGroupAction()
         {
             var container = new SelectUserOrGroupContainer();
             container.IncludeUserOrGroup += (userOrGroup) =>
             {
                 // Benutzer oder Gruppe nicht bereits in der Liste vorhanden und auf keinen Fall der aktuelle Benutzer
-                bool found = false;
-                foreach (var participant in participants)
-                {
-                    if (participant.UserOrGroup == userOrGroup)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                return !found && userOrGroup != Client.User;
+                return !participants.Exists(participant => participant.UserOrGroup == userOrGroup) && userOrGroup != Client.User;
             };
             container.UserOrGroupSelected += async (userOrGroup) =>
             {
-                var participant = new ProjectParticipant(userOrGroup);
-
-                participants.Add(participant);
-
-                ReloadParticipants();
+                AddParticipantAndReload(new ProjectParticipant(userOrGroup));
             };
 
             await container.ShowModal();
@@ -314,11 +304,7 @@
             var container = new SelectContactOrContactPersonContainer();
             container.ContactOrContactPersonSelected += async (contactOrContactPerson) =>
             {
-                var participant = new ProjectParticipant(contactOrContactPerson);
-
-                participants.Add(participant);
-
-                ReloadParticipants();
+                AddParticipantAndReload(new ProjectParticipant(contactOrContactPerson));
             };
 
             await Global.ShowContainerInPopupOrModal(container);
@@ -377,11 +363,7 @@
 
             project.Closed = closedElement.SwitchValue;
 
-            project.Participants = new List<ProjectParticipant>();
-            foreach (var participant in participants)
-            {
-                project.Participants.Add(participant);
-            }
+            project.Participants = new List<ProjectParticipant>(participants);
 
             project.Notes = notesElement.Text != null ? Text.NormalizeLineBreaks(notesElement.Text).Trim() : null;
 
